The six sales reports for products, services and vouchers each turn their result rows into VentaFamilia objects with their own copy of the same block. Each copy reads key, name, quantity and total by position and types out its own "(Sin Familia)" or "(Sin SubFamilia)" label. A change to the column layout or to a label has to be made six times, and one missed copy would leave a report reading rows differently. The mapping and the two labels should each be defined once. Every report must return exactly what it returns today.

Six report methods follow the same pattern: GetProductsSalesbyCategory, GetProductsSalesbyClass, GetServicesSalesbyCategory, GetServicesSalesbyClass, GetBondsSalesbyCategory and GetBondsSalesbyClass. Each builds a command, binds the date range, opens a reader and then, inside the while loop, builds a VentaFamilia with the same four assignments. FamiliaId is read from position 0 and falls back to 0 on null. Familia is read from position 1 and falls back to a label. Cantidad comes from GetInt32 at position 2 and Ventas from GetDecimal at position 3. The object is then added to the list. That is nine lines copied six times, and the only difference between copies is the label.

The label is the one real variation. The three category reports use "(Sin Familia)" and the three clase drill-downs use "(Sin SubFamilia)". Both strings are typed out three times each. They are what the user sees for items without a category or without a clase. A spelling fix or a wording change applied to only some of the copies would make the reports disagree with each other, and the compiler would not notice.

The positional layout is also shared. All six queries select the key, the name, SUM(cantidad) and SUM(totallinea), in that order. The drill-downs do not even alias their columns, so the reader positions are the only contract. Today the only place that spells this contract out is a comment in GetBondsSalesbyClass ("Reads by position: 0 clase key, 1 clase name, 2 summed quantity, 3 summed line total"). It describes the layout of all six reports but is attached to one of them.

My plan is a single private static method in the partial class, ReadVentaFamilia, that takes the IDataReader and the fallback name and returns the filled VentaFamilia. I will also add two private constants, SinFamilia and SinSubFamilia, holding the two existing strings exactly as they are written now. Each loop body becomes one line: result.Add(ReadVentaFamilia(dr, SinFamilia)) in the category reports and the same call with SinSubFamilia in the drill-downs. The positional comment moves from GetBondsSalesbyClass into the helper's summary, where it describes all six callers and no longer sits above a block that has gone.

I considered going further and letting a helper run the whole reader loop and return the list. That would remove more lines, but each method declares `result` at its top and returns it at its end. Reshaping all six methods around a list-returning helper touches code that is fine as it is. It would also mix command execution into what should be a pure row mapping. Mapping one row per call keeps the using blocks and the while loops where they are, so the disposal of each reader stays visible in its own method.

Another option the code suggests is to merge each category/clase pair, or all three category reports, into one query builder that takes the item table name as a parameter. The SQL texts differ in the joined table (producto, servicio, bono), in the null test on the line's foreign key, and in the column passed to COALESCE. Assembling those from fragments would change query text that works now, and splicing table names into strings is worse than the duplication it removes. The row mapping is where the copies really are identical, so that is where I stop.

The existing comments have to stay accurate. In GetProductsSalesbyCategory the comment above the mapping says a null category key becomes FamiliaId 0 with the label "(Sin Familia)", and that GetProductsSalesbyClass matches that 0. This remains true, because the helper keeps the 0 fallback and the call passes SinFamilia, whose value is that same string. The comment in GetServicesSalesbyCategory about passing the 0 back to GetServicesSalesbyClass also stays true. So does the one in GetServicesSalesbyClass about services with no clase showing as "(Sin SubFamilia)" with key 0. The only comment that must go is the positional one in GetBondsSalesbyClass, and its content moves into the helper's summary.

Here is a concrete example. Take a drill-down row where clase.claseid is null, clase.nombre is null, the summed quantity is 3 and the summed total is 45.50. The present inline block produces FamiliaId 0, Familia "(Sin SubFamilia)", Cantidad 3 and Ventas 45.50. The helper called with SinSubFamilia checks IsDBNull(0), returns 0, checks IsDBNull(1), returns the constant, and reads positions 2 and 3 the same way, so the object is identical.

A second example is a category row with categoriaid 7, nombre "Color", quantity 12 and total 300.00. Today that gives FamiliaId 7, Familia "Color", Cantidad 12 and Ventas 300.00. Under the new lines the fallback is never used, and the result is the same.

The edge cases behave as they do now. If SUM(ticketlinea.cantidad) ever came back null, for example when every line in a group had a null cantidad, GetInt32(2) throws in the current code. It will throw in the same way from inside the helper, because I am not adding a null check there. That would change behaviour and is not part of this refactor. The type expectations are also the same: position 0 is still read as Int32 and position 3 as decimal. The order of rows in each list still follows each query's ORDER BY on the key descending, because the loops and queries are untouched. Callers in the business layer pass familiaId straight back into the drill-downs, and they receive exactly the same FamiliaId values as before.

The helper and the constants are private, so nothing outside the class can see them, and no public signature changes. The six report methods keep their names, parameters and return types. I will place the helper right after GetBondsSalesbyClass, next to the last of its callers, ahead of the unrelated technical-record and voucher methods.

A test should run each of the six reports against a small data set. The data should include one item with both a category and a clase, one with neither, and one with a category but no clase. The test should check that the category reports give FamiliaId 0 with "(Sin Familia)" for the uncategorised group, and that the drill-downs give 0 with "(Sin SubFamilia)" for the group without a clase. It should also check that passing each category report's FamiliaId into the matching drill-down gives clase totals that add up to the category row's Cantidad and Ventas. These checks pin down both the shared mapping and the two labels, so a later change to either is caught in every report at once.

@@ -304,15 +304,7 @@
                     // A null category key becomes FamiliaId 0 with the label "(Sin Familia)".
                     // GetProductsSalesbyClass matches that 0 to products without a category, so
                     // the caller can pass FamiliaId straight back as familiaID.
-                    VentaFamilia row = new VentaFamilia
-                    {
-                        FamiliaId = !dr.IsDBNull(0) ? dr.GetInt32(0) : 0,
-                        Familia = !dr.IsDBNull(1) ? dr.GetString(1) : "(Sin Familia)",
-                        Cantidad = dr.GetInt32(2),
-                        Ventas = dr.GetDecimal(3)
-                    };
-
-                    result.Add(row);
+                    result.Add(ReadVentaFamilia(dr, SinFamilia));
                 }
             }
 
@@ -363,15 +355,7 @@
             {
                 while (dr.Read())
                 {
-                    VentaFamilia row = new VentaFamilia
-                    {
-                        FamiliaId = !dr.IsDBNull(0) ? dr.GetInt32(0) : 0,
-                        Familia = !dr.IsDBNull(1) ? dr.GetString(1) : "(Sin SubFamilia)",
-                        Cantidad = dr.GetInt32(2),
-                        Ventas = dr.GetDecimal(3)
-                    };
-
-                    result.Add(row);
+                    result.Add(ReadVentaFamilia(dr, SinSubFamilia));
                 }
             }
 
@@ -419,15 +403,7 @@
                     // The null category key becomes 0 so it can be passed back to
                     // GetServicesSalesbyClass, which coalesces servicio.categoriaid to 0 in the
                     // same way.
-                    VentaFamilia row = new VentaFamilia
-                    {
-                        FamiliaId = !dr.IsDBNull(0) ? dr.GetInt32(0) : 0,
-                        Familia = !dr.IsDBNull(1) ? dr.GetString(1) : "(Sin Familia)",
-                        Cantidad = dr.GetInt32(2),
-                        Ventas = dr.GetDecimal(3)
-                    };
-
-                    result.Add(row);
+                    result.Add(ReadVentaFamilia(dr, SinFamilia));
                 }
             }
 
@@ -476,15 +452,7 @@
                 {
                     // Services with no clase are grouped under a null key and shown as "(Sin
                     // SubFamilia)" with key 0.
-                    VentaFamilia row = new VentaFamilia
-                    {
-                        FamiliaId = !dr.IsDBNull(0) ? dr.GetInt32(0) : 0,
-                        Familia = !dr.IsDBNull(1) ? dr.GetString(1) : "(Sin SubFamilia)",
-                        Cantidad = dr.GetInt32(2),
-                        Ventas = dr.GetDecimal(3)
-                    };
-
-                    result.Add(row);
+                    result.Add(ReadVentaFamilia(dr, SinSubFamilia));
                 }
             }
 
@@ -528,15 +496,7 @@
             {
                 while (dr.Read())
                 {
-                    VentaFamilia row = new VentaFamilia
-                    {
-                        FamiliaId = !dr.IsDBNull(0) ? dr.GetInt32(0) : 0,
-                        Familia = !dr.IsDBNull(1) ? dr.GetString(1) : "(Sin Familia)",
-                        Cantidad = dr.GetInt32(2),
-                        Ventas = dr.GetDecimal(3)
-                    };
-
-                    result.Add(row);
+                    result.Add(ReadVentaFamilia(dr, SinFamilia));
                 }
             }
 
@@ -579,21 +539,32 @@
             {
                 while (dr.Read())
                 {
-                    // Reads by position: 0 clase key, 1 clase name, 2 summed quantity, 3 summed
-                    // line total.
-                    VentaFamilia row = new VentaFamilia
-                    {
-                        FamiliaId = !dr.IsDBNull(0) ? dr.GetInt32(0) : 0,
-                        Familia = !dr.IsDBNull(1) ? dr.GetString(1) : "(Sin SubFamilia)",
-                        Cantidad = dr.GetInt32(2),
-                        Ventas = dr.GetDecimal(3)
-                    };
-
-                    result.Add(row);
-                }
-            }
-
-            return result;
+                    result.Add(ReadVentaFamilia(dr, SinSubFamilia));
+                }
+            }
+
+            return result;
+        }
+
+        // Labels shown for the group of items with no category (category reports) or no clase
+        // (per-clase drill-downs).
+        private const string SinFamilia = "(Sin Familia)";
+        private const string SinSubFamilia = "(Sin SubFamilia)";
+
+        /// <summary>
+        /// Maps one row of any sales report above. Every report selects, by position, 0 the
+        /// category or clase key, 1 its name, 2 the summed quantity and 3 the summed line total.
+        /// A null key becomes 0 and a null name becomes sinNombre.
+        /// </summary>
+        private static VentaFamilia ReadVentaFamilia(IDataReader dr, string sinNombre)
+        {
+            return new VentaFamilia
+            {
+                FamiliaId = !dr.IsDBNull(0) ? dr.GetInt32(0) : 0,
+                Familia = !dr.IsDBNull(1) ? dr.GetString(1) : sinNombre,
+                Cantidad = dr.GetInt32(2),
+                Ventas = dr.GetDecimal(3)
+            };
         }
 
 
